Downloading a BOM order again wipes the order's existing local folders before the archive has been received. If the transfer breaks off, the user is left without the working copy they had. The existing folders should stay untouched until the new archive is completely saved.

Once the download response is open, the handler first deletes the folder named by the full OrderId and the one named by its prefix, and recreates the prefix folder empty. Only then does it work out the zip name and copy the response stream to disk. The copy is the step most exposed to network trouble, and by the time it runs the old data is already gone. Opening the zip file for writing can fail at the same late point, with the same loss.

Take OrderPath C:\Orders and OrderId A100-2, with both folders present and the stream failing halfway. Under the present lines C:\Orders\A100-2 is gone and C:\Orders\A100 is an empty folder. Under the new lines both keep their files, and the only trace is a partial A100-2.zip, which the present order leaves as well. When the copy succeeds, the folders are cleared right after fs.Close(), so the result on disk is the same as today.

The simplest cure is to do the clearing after the copy. Renaming the old folders and restoring them on failure would need rollback code for no gain here, since the zip sits beside the folders and does not collide with them. One dependency needs care: creating the prefix folder first also creates OrderPath when it does not exist yet, and the FileStream relies on that. I therefore create the zip's parent folder explicitly. I take it from the full path of the zip, so an empty OrderPath, which means a relative name, still resolves to a real directory. Directory.CreateDirectory does nothing if the folder is already there.

If a folder cannot be deleted because a file in it is in use, the zip has now already been fetched and stays behind, but the leftover check removes it next time. An archive that arrives complete but cannot be unpacked still costs the old folders; that is a separate matter. A test should use a stream that throws partway and check that both folders keep their files, then a good stream with OrderPath missing, and an OrderId without a dash, where both names mean the same folder.

@@ -535,21 +535,10 @@
                     using (var file = await _iShareFileDescriptorAppService.GetDownloadAsync(dto))
                     {
 
-                        // Both the full-id and the prefix folders are cleared, and an empty prefix
-                        // folder is created so the copy below starts fresh.
-                        if (DirectoryHelper.IsExistDirectory(Path.Combine(orderPath, viewModel.OrderId)))
-                        {
-                            DirectoryHelper.Delete(Path.Combine(orderPath, viewModel.OrderId), true);
-                        }
-
-                        if (DirectoryHelper.IsExistDirectory(Path.Combine(orderPath, orderid)))
-                        {
-                            DirectoryHelper.Delete(Path.Combine(orderPath, orderid), true);
-                        }
-
-                        DirectoryHelper.CreateDirectory(Path.Combine(orderPath, orderid));
-
                         filename = System.IO.Path.Combine(orderPath, WebUtility.UrlDecode(viewModel.OrderId + ".zip"));
+
+                        // On a first download the folder that receives the zip may not exist yet.
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
 
                         // A leftover zip is removed first, so the OpenOrCreate stream below always
                         // writes into an empty file.
@@ -561,6 +550,21 @@
                         FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
                         await file.GetStream().CopyToAsync(fs);
                         fs.Close();
+
+                        // Only once the zip is completely saved are the full-id and the prefix
+                        // folders cleared, so a broken transfer keeps the existing order. An empty
+                        // prefix folder is created so the copy below starts fresh.
+                        if (DirectoryHelper.IsExistDirectory(Path.Combine(orderPath, viewModel.OrderId)))
+                        {
+                            DirectoryHelper.Delete(Path.Combine(orderPath, viewModel.OrderId), true);
+                        }
+
+                        if (DirectoryHelper.IsExistDirectory(Path.Combine(orderPath, orderid)))
+                        {
+                            DirectoryHelper.Delete(Path.Combine(orderPath, orderid), true);
+                        }
+
+                        DirectoryHelper.CreateDirectory(Path.Combine(orderPath, orderid));
                     }
 
                 }
